Checking a wrapped provider for equality against an argument passed as a plain object always goes through the library's general unwrapping routine, even when the argument is another wrapper of this class or a bare framework provider. Lookups and searches repeat this check for every element. Comparisons with those two common kinds should skip the general routine, with results and the COM surface staying exactly as they are.

Equals( object ) hands its argument to ClrUtils.UnwrapObject and forwards the result to the held provider's own Equals. The routine takes any object, so it has to find out what it was given, and its cost is probably a matter of type tests and an interface call at least. This class already knows the two likeliest answers. Another ProviderBase wrapper keeps its provider in a private field that code in this class can read directly, and a bare System.Configuration.Provider.ProviderBase needs no unwrapping. Equality is the member that collections call once per candidate, so it is worth sparing the work here.

I put the type tests in a private static helper, UnwrapArgument, and have Equals( object ) call it. The held provider's Equals still makes the decision. Returning true early when both sides hold the same reference would be quicker, but a provider may override Equals, and its answer must stand. A new public overload taking the wrapper type is also tempting. The attribute above the method ties it to a dispatch number, though, and another public member could disturb what COM clients see. It could also make a call with a literal null ambiguous next to the ClrObject overload. A private helper avoids both problems.

Take two wrappers that hold the same provider p. Today the second wrapper goes to UnwrapObject, which should yield p, and p.Equals( p ) is true unless p overrides it otherwise. With the helper, the type test matches, the field gives p, and the same p.Equals( p ) runs. If the argument is the string "abc", neither test matches, so it reaches UnwrapObject and then the provider's Equals just as it does now.

A null argument matches neither test and also takes the general route, so I assume nothing about how that routine treats null. A wrapper constructed around null yields null from its field, and the held provider is asked about null. One odd case is a framework provider that itself implements IClrObject: the general routine might unwrap it further, so the shortcut leaves such objects out. The shortcuts rely on UnwrapObject returning a wrapper's held instance and passing an ordinary object through unchanged. The existing comment points that way, but it still has to be checked against the routine.

The ClrObject overload stays as it is, since its argument is never one of the two known types and gains nothing. A C# call with a statically typed wrapper probably binds to that overload, so the gain goes to callers that pass an object. Tests should pin equality between two wrappers of one provider, between a wrapper and the bare provider, inequality for different providers, and the results for null and for an unrelated object. One more should use a provider with an overridden Equals and confirm that it is still consulted.

@@ -88,7 +88,7 @@
 		/// holds, in line with the forwarded GetHashCode.
 		/// </summary>
 		[DispId( 4 )]
-		public override bool Equals( object obj ) { return _ProviderBase.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) ); }
+		public override bool Equals( object obj ) { return _ProviderBase.Equals( UnwrapArgument( obj ) ); }
 		[DispId( 5 )]
 		public bool Equals( ClrObject obj ) { return _ProviderBase.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) ); }
 		[DispId( 6 )]
@@ -123,5 +123,31 @@
 
 
 		#endregion //Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the object to compare with the held provider. Equality runs once per candidate in
+		/// lookups, so the two usual kinds of argument are resolved here by type, and only the
+		/// others go through the general ClrUtils.UnwrapObject.
+		/// </summary>
+		private static object UnwrapArgument( object obj )
+		{
+			ProviderBase wrapper = obj as ProviderBase;
+			if ( wrapper != null )
+			{
+				return wrapper._ProviderBase;
+			}
+
+			// A bare framework provider is already unwrapped, unless it is itself an IClrObject.
+			if ( ( obj is System.Configuration.Provider.ProviderBase ) && !( obj is IClrObject ) )
+			{
+				return obj;
+			}
+
+			return VallaRel.Common.ClrUtils.UnwrapObject( obj );
+		}
+
+		#endregion //Private Methods
 	}
 }
